The "Otros" panel opens on the Opciones tab, but that tab only says "Opciones: próximamente." There is nothing to adjust. Because the panel is the same in the main menu and every room, this is the first screen a player sees there. The tab should let the player change the overall game volume in sensible steps and switch fullscreen on or off. Both values should be visible on screen. The volume should be remembered between runs, so it is already applied when any scene builds the panel. The other tabs and buttons must keep working as they do now.

Right now `OthersPanel` builds the whole "Otros" window under whatever canvas it is given. The four tab buttons and four content containers are passed to `OthersPanelController` through `SceneKit.Set`. Only the Guardar/Cargar tab has real content, built by `BuildSaveLoad`. The `OptionsContent` container holds a single `SceneKit.Text` that reads "Opciones: próximamente.". That is an awkward gap, because the comment next to it says Opciones is the tab that shows when the panel opens. Every time a player opens the panel, the first thing they see is a placeholder.

Nothing on the controller side expects option fields. Among the twenty-one `SceneKit.Set` calls, none passes an option setting, so `OthersPanelController` probably just toggles `contentOptions` on and off. That means I can fill the container on my own side of the file without touching any controller contract. The two known callers, the main menu and the room scenes, call `SharedUi.OthersPanel(...)` with a transform and nothing else. Their call stays exactly the same, and they get the same controller back.

The feature has two settings, both things the engine exposes directly: the master volume through `AudioListener.volume`, and fullscreen through `Screen.fullScreen`. Both live in `UnityEngine`, which the file already imports, so no new import is needed. For persistence I use `PlayerPrefs` with a new key. This adds a stored value but changes no existing one, and fullscreen needs no key of its own because the player runtime already remembers the screen mode.

I want the tab to look like the rest of the window, so I avoid sliders and toggles made with `DefaultControls`. Those need sprites and bring legacy `Text` children, which would clash with the TMP labels used everywhere else. Instead the volume is a row of three pieces: a "-" button, a value text, and a "+" button. Fullscreen is a single `SceneKit.Button` whose label shows "Sí" or "No". The file already reaches a button's label through `Label`, so updating the fullscreen caption is one `.text` assignment.

I wire the behaviour with `onClick.AddListener` lambdas while the panel is being built. The root is still inactive at that point, but that does not matter, because listeners fire once the panel is shown. An alternative is a small MonoBehaviour with fields filled by `SceneKit.Set`, like the existing controllers. It would mean a new component class living in a file named after a static helper, plus a round of reflection for three controls. Closures keep the behaviour next to the layout, though the rest of `SharedUi` hands its controls to controllers through `SceneKit.Set` instead.

Volume moves in steps of one tenth, which matches the "10 %" shown on screen. I keep the value as a whole number of tenths, `VolumeTenths()`, which rounds `AudioListener.volume * VolumeSteps` and clamps it to 0..10. `StepVolume` adds or subtracts one step, clamps again, and writes back `tenths / VolumeSteps`. Adding 0.1f again and again would drift, and after ten presses the volume would not land exactly on 0 or 1. Working in whole tenths avoids that. It also snaps a volume set by other code to the nearest tenth on the first press instead of carrying the odd remainder along.

Here are two examples. With nothing saved and the listener at its default of 1.0, the tab opens showing "100 %" with "+" disabled. One press of "-" sets the volume to 0.9, shows "90 %", enables "+" again, and stores 0.9 under `Options.MasterVolume`. If some other code had left the volume at 0.93, the tab shows "90 %", since 9.3 rounds to 9. Pressing "-" then gives 8 tenths, so 0.8, not 0.83. Today, in both cases, the tab shows only the placeholder line and the volume cannot be changed from the panel.

The saved value is applied inside `BuildOptions`, the same call that builds the tab, through `ApplySavedVolume`. Because the main menu and every room build the panel, each scene starts with the stored volume without any bootstrap code elsewhere. If the key has never been written, `ApplySavedVolume` leaves `AudioListener.volume` alone. So a player who never opens the tab hears exactly what they hear today. The stored float is clamped to 0..1 on read, in case someone edits the prefs by hand.

Fullscreen has one trap. Assigning `Screen.fullScreen` takes effect on the next frame, so reading it back right after the assignment still gives the old value. The click handler therefore computes `next = !Screen.fullScreen` once, assigns it, and labels the button with `next` instead of reading the property again. If the player clicks twice in the same frame, both clicks read the same old value and ask for the same mode, so label and request stay in step. I also guard the label against `Label` returning null, which it can do by contract, even though `SceneKit.Button` always creates it.

One edge case remains. The volume row refreshes only when the panel is built and when its own buttons are pressed. If some other code changes `AudioListener.volume` while the panel stays alive, the shown percentage goes stale until the next press. Likewise, if the player leaves fullscreen with a platform shortcut, the "Sí/No" caption lags until it is clicked. Fixing either properly would mean refreshing on show, which belongs to `OthersPanelController`. That is out of scope here. Everything in this panel today assumes nothing else touches these values.

The layout fits inside the 1040×400 content box that `OptionsContent` already uses. The captions sit at x -300 with a width of 360. The controls sit to their right, with the volume row at y 100 and the fullscreen row at y -20. None of them reaches beyond ±520 horizontally or ±200 vertically, so nothing overlaps the tab bar above or the "Menú inicio"/"Volver" buttons below. No other content container changes, and the tab still starts visible because it is still created with the default active flag.

Two comments need touching so they stay true. The header mentions options as part of the panel, and I note there that the tab is now live. The summary of `OthersPanel` describes what it builds, so it gets a line about the Opciones tab. The inline comment about Opciones being visible on open is still accurate and stays as it is. The new constants, `VolumeKey` and `VolumeSteps`, sit next to the colour constants and are private, so no caller sees a new name.

A test should check four things. Building the panel with no saved key leaves `AudioListener.volume` untouched. Ten presses of "-" from 1.0 end at exactly 0, with "-" disabled and the text reading "0 %". After one press, a freshly built panel in a new scene applies the stored 0.9. Clicking the fullscreen button flips the caption between "Sí" and "No" on every click, whatever `Screen.fullScreen` still reports in that frame. It should also check that the `OptionsPlaceholder` object no longer exists under `OptionsContent` and that the other tabs still show their placeholders.

@@ -1,7 +1,7 @@
 /*
  * UI pieces shared by several scenes. The Others panel (options, save/load, achievements,
  * credits) is the same in the main menu and in every room, so it is built here under whatever
- * canvas the scene gives it.
+ * canvas the scene gives it. Its Options tab is live: master volume (kept between runs) and fullscreen.
  */
 using NORDERIA.Menu;
 using NORDERIA.Save.UI;
@@ -19,10 +19,15 @@
         private static readonly Color WindowColor = new Color(0.15f, 0.15f, 0.2f, 0.95f);
         private static readonly Color DimColor = new Color(0f, 0f, 0f, 0.6f);
 
+        // Clave de PlayerPrefs del volumen general (0..1) que ajusta la pestaña Opciones.
+        private const string VolumeKey = "Options.MasterVolume";
+        private const int VolumeSteps = 10;
+
         /// <summary>
         /// Construye el panel "Otros" bajo el canvas dado: una ventana centrada de 1100x760 (los clics
         /// fuera de ella llegan a lo que haya debajo, p. ej. el ClickCatcher de las salas).
         /// La raíz "OthersPanel" empieza inactiva, de modo que Show/Hide ejecutan su OnEnable/OnDisable.
+        /// La pestaña Opciones ajusta el volumen general y la pantalla completa (ver BuildOptions).
         /// </summary>
         public static OthersPanelController OthersPanel(Transform canvas)
         {
@@ -42,7 +47,7 @@
 
             // Contenidos: la pestaña Opciones es la visible al abrir (SelectTab(Options) en Show).
             var options = SceneKit.Ui("OptionsContent", root, 0f, -10f, 1040f, 400f);
-            SceneKit.Text("OptionsPlaceholder", options, 0f, 0f, 900f, 60f, "Opciones: próximamente.");
+            BuildOptions(options);
 
             var saveLoad = SceneKit.Ui("SaveLoadContent", root, 0f, -10f, 1040f, 400f, false);
             var saveLoadPanel = BuildSaveLoad(saveLoad);
@@ -81,6 +86,43 @@
             return controller;
         }
 
+        /// <summary>
+        /// Pestaña Opciones: volumen general en pasos del 10 % (se guarda entre partidas) y pantalla completa.
+        /// Aplica el volumen guardado al construirse, así que cada escena que monta el panel arranca con él.
+        /// </summary>
+        private static void BuildOptions(RectTransform content)
+        {
+            ApplySavedVolume();
+
+            SceneKit.Text("VolumeTitle", content, -300f, 100f, 360f, 60f, "Volumen");
+            var volumeDown = SceneKit.Button("VolumeDown", content, 20f, 100f, 90f, 70f, "-");
+            var volumeValue = SceneKit.Text("VolumeValue", content, 170f, 100f, 180f, 60f, VolumeText());
+            var volumeUp = SceneKit.Button("VolumeUp", content, 320f, 100f, 90f, 70f, "+");
+
+            void RefreshVolume()
+            {
+                volumeValue.text = VolumeText();
+                volumeDown.interactable = VolumeTenths() > 0;
+                volumeUp.interactable = VolumeTenths() < VolumeSteps;
+            }
+
+            volumeDown.onClick.AddListener(() => { StepVolume(-1); RefreshVolume(); });
+            volumeUp.onClick.AddListener(() => { StepVolume(1); RefreshVolume(); });
+            RefreshVolume();
+
+            SceneKit.Text("FullscreenTitle", content, -300f, -20f, 360f, 60f, "Pantalla completa");
+            var fullscreen = SceneKit.Button("FullscreenToggle", content, 170f, -20f, 390f, 70f, FullscreenText(Screen.fullScreen));
+            var fullscreenLabel = Label(fullscreen);
+            fullscreen.onClick.AddListener(() =>
+            {
+                // Screen.fullScreen no cambia hasta el siguiente frame: la etiqueta usa el valor pedido.
+                bool next = !Screen.fullScreen;
+                Screen.fullScreen = next;
+                if (fullscreenLabel != null)
+                    fullscreenLabel.text = FullscreenText(next);
+            });
+        }
+
         /// <summary>Pestaña Guardar/Cargar: tres slots, tres botones de borrar, feedback y su popup.</summary>
         private static SaveLoadPanelController BuildSaveLoad(RectTransform content)
         {
@@ -137,5 +179,36 @@
             var child = button.transform.Find(button.gameObject.name + "Label");
             return child != null ? child.GetComponent<TMP_Text>() : null;
         }
+
+        /// <summary>Si hay un volumen guardado, lo aplica; si no, deja el que tenga el AudioListener.</summary>
+        private static void ApplySavedVolume()
+        {
+            if (PlayerPrefs.HasKey(VolumeKey))
+                AudioListener.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey));
+        }
+
+        /// <summary>Volumen actual en décimas enteras (0..10), para no acumular restos de coma flotante.</summary>
+        private static int VolumeTenths()
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(AudioListener.volume * VolumeSteps), 0, VolumeSteps);
+        }
+
+        private static void StepVolume(int direction)
+        {
+            int tenths = Mathf.Clamp(VolumeTenths() + direction, 0, VolumeSteps);
+            AudioListener.volume = (float)tenths / VolumeSteps;
+            PlayerPrefs.SetFloat(VolumeKey, AudioListener.volume);
+            PlayerPrefs.Save();
+        }
+
+        private static string VolumeText()
+        {
+            return VolumeTenths() * (100 / VolumeSteps) + " %";
+        }
+
+        private static string FullscreenText(bool on)
+        {
+            return on ? "Sí" : "No";
+        }
     }
 }
